A reference in a selection property's custom control settings has no usable outcome when it cannot be filled. If no property has that name, the raw token goes on to the item lookup; if the property is still empty, a blank does. Let whoever writes the settings give a fallback inside the reference, as in @[Region|1], used in both cases. References without a fallback must resolve as they do now.

ResolveReferences looks for @[Name] tokens in CustomControlSettings and swaps each one for the serialized value of the property with that name on the selected object. Two situations leave the result of little use. When prop is null the loop continues and the token stays in the string, so ItemsSource=Lists[@[Region]] comes out exactly as it went in. When the property exists but serializes to an empty string, the same settings become ItemsSource=Lists[]. Neither is likely to name a real list, and the person writing the settings has no way to say what should be used instead.

I want the fallback to sit inside the token, after a pipe. A single default for the whole editor would not do, because one settings string can hold several references that need different values. The pattern today allows only word characters and whitespace between the brackets, so a pipe cannot be part of a name that resolves now. I add an optional second group that takes anything except square brackets. That exclusion matters because references sit inside an outer index: in Lists[@[Region|1]] the match has to end at the first closing bracket.

The replacement also has to target the right text. At present it rebuilds the token from prop.Name, which would miss a token carrying a fallback and is impossible when prop is null. Using the matched text solves both. For a plain reference it is the same string, since the name was compared with Equals. It also keeps @[Region], @[Region|1] and @[Region|2] apart, so each gets its own result, while repeats of an identical token are still handled together.

With the new lines, ItemsSource=Lists[@[Region|1]] gives Lists[1] when there is no Region property or when Region serializes to null or empty, and Lists[2] when it serializes to 2. Under the present pattern that text is not matched at all and passes through untouched, even when Region is 2. This is the one change for existing settings: any that already contain such text literally would now be rewritten. I think that is improbable, but it is worth checking the stored configurations. An empty fallback, @[Region|], is valid and removes the token when there is nothing to insert. Names stay exact, so a space before the pipe counts as part of the name and leads to the fallback.

Tests should pin down the plain forms first: a known name is replaced, an unknown name stays as written, and an empty value without a fallback still yields an empty string. Then come the fallback forms: missing property, empty value, filled value where the fallback is ignored, an empty fallback, and two references to one name with different fallbacks. The comments describing the token syntax need to follow, because they currently say that a token is only a name and that an unknown name always leaves it unchanged.

@@ -3,8 +3,9 @@
  * index and enabled state are bound to the item's custom property. Attach also creates a
  * SelectionPropertyEditorPackage that reloads the items from the external context. It hands that
  * package the CustomControlSettings after each @[Name] reference has been replaced by the
- * serialized value of the matching property on the selected object. Detach clears the three
- * bindings and disposes that package.
+ * serialized value of the matching property on the selected object. A reference written as
+ * @[Name|fallback] yields the fallback when that property is missing or has no value. Detach
+ * clears the three bindings and disposes that package.
  */
 using System;
 using System.Collections.Generic;
@@ -110,29 +111,40 @@
         }
 
         /// <summary>
-        /// Each match of the pattern is a token @[Name], with Name made of word characters and
-        /// whitespace. For example, settings ItemsSource=Lists[@[Region]], where the linked Region
-        /// property serializes to 2, become ItemsSource=Lists[2].
+        /// Each match of the pattern is a token @[Name] or @[Name|fallback], with Name made of word
+        /// characters and whitespace, and fallback of anything but square brackets. For example,
+        /// settings ItemsSource=Lists[@[Region]], where the linked Region property serializes to 2,
+        /// become ItemsSource=Lists[2]. With ItemsSource=Lists[@[Region|1]] the result is
+        /// ItemsSource=Lists[1] when Region is missing or serializes to nothing.
         /// </summary>
         string ResolveReferences(IPropertyItem property)
         {
-            var pattern = "@\\[([\\w\\s]+)\\]";
+            var pattern = "@\\[([\\w\\s]+)(?:\\|([^\\[\\]]*))?\\]";
             var settings = property.GetCustomProperty().CustomControlSettings ?? string.Empty;
             var matches = Regex.Matches(settings, pattern);
             for (var matchCounter = 0; matchCounter < matches.Count; matchCounter++)
             {
-                var propName = matches[matchCounter].Groups[1].Value;
+                var match = matches[matchCounter];
+                var propName = match.Groups[1].Value;
+                var fallback = match.Groups[2];
                 // Names are compared with ordinal, case-sensitive equality. When the selected
                 // object is not a GenericPropertyProviderObject, or no property has that name, the
-                // token stays in the string unchanged.
+                // fallback is used; without one the token stays in the string unchanged.
                 var prop = (property.SelectedObject as GenericPropertyProviderObject)?.GetCustomProperties()
                     .FirstOrDefault(p => p.Name.Equals(propName));
-                if (prop == null)
+                if (prop == null && !fallback.Success)
                     continue;
-                var linkProperty = ((GenericPropertyProviderObject)property.SelectedObject).GetMatchingProperty(prop);
-                // Replace changes every occurrence of the token at once, so a name used twice is
+                string value = null;
+                if (prop != null)
+                {
+                    var linkProperty = ((GenericPropertyProviderObject)property.SelectedObject).GetMatchingProperty(prop);
+                    value = linkProperty.GetValueSerialized();
+                }
+                if (fallback.Success && string.IsNullOrEmpty(value))
+                    value = fallback.Value;
+                // Replace changes every occurrence of the token at once, so a token used twice is
                 // replaced on its first match and later matches find nothing left to replace.
-                settings = settings.Replace($"@[{prop.Name}]", linkProperty.GetValueSerialized());
+                settings = settings.Replace(match.Value, value);
             }
 
             return settings;
